The database tests only prove part of what the records should hold. For a tank that heats until it is destroyed, they check the station of the spoiled batch and the two row counts. Nothing checks that the explosion row carries the right station and teacher, or that either row is stamped with the time of the run. Nothing shows that a tank which never fails writes nothing. The shared repository routine checks one page, one id and one delete. It does not check that the identifier and time survive storage, that updates stay in place, or what paging and deleting do at their edges. These cases should be covered so that regressions in recording or in the repositories are caught.

The tank test drives a real tank to destruction and then looks at the database. It reads the spoiled-batch row for the run's GUID and checks only `StationNo` against "?". For the explosion it checks nothing beyond the count of 1. Neither row's `Identifier` is compared with the teacher, and neither `Timestamp` is looked at. The test would still pass if the tank wrote a fixed or default time, or stamped the explosion with some other station. Both records come from the same tank under the same teacher, so the explosion row should probably carry the same "?" station and the same identifier as the batch row.

For the timestamps I want a window around the run. I take `before` just before the tank is built and `after` once the batch row has been read back. The rows are written while the tank runs, so their times must lie between the two. The column may keep only whole seconds, and depending on the server it may truncate or round. So I widen the window by one second on each side and check it with `Assert.InRange`. Suppose the run starts at 12:00:05.800 and the batch spoils at 12:00:06.400. A truncated 12:00:06 or a rounded 12:00:06 both fall inside 12:00:04.800 to the upper bound, which is at least 12:00:07.400. A default `DateTime` of year one does not fall inside. This probably assumes the tank stamps local time the same way the tests' own items do with `DateTime.Now`.

The opposite case is missing entirely: nothing shows that an untouched tank records nothing. If the tank wrote a row on every step, or on creation, the current test would still see counts of 1 only if that coincided, and no test would flag it. I add a fact that builds a tank with its own GUID teacher and runs it for 60 steps with the same `Run(tank, 60)` helper the first test uses. It never opens the filling valve and never clicks the vessel. It then asserts that neither `BatchDestroyed` nor `TankDestroyed` is set, that both repositories count 0 rows for that teacher, and that `Read` gives null. An empty, unheated tank has no way to spoil or burst in 60 steps. That makes this a sound negative case, and it does not depend on how long a filled tank might survive.

I keep the heating sequence of the first test inline rather than pulling it into a helper. The idle test does not need it, and the tank's type is only reached through `var` here. A helper would need me to name a type that the tests do not otherwise mention.

The shared `KeepsRecords` routine has similar gaps. It checks only that the first inserted item got a positive id. If `Insert` wrote an id back into the first item but reused or skipped it for the others, the later `Read` by `id(items[1])` could hit the wrong row. It would still pass as long as that row happened to have station "1". I check that every item's id is positive and that the three ids are distinct.

After reading the middle item back, only the station is compared. I pass two more selectors into the routine, one for the identifier and one for the timestamp. I check that the identifier comes back as the run's GUID and that the time is within a second of the value the item was built with. An item made at 09:30:12.650 may come back as 09:30:12 or 09:30:13, and both are inside 09:30:11.650 to 09:30:13.650. Adding parameters changes the routine's signature. It is private and static and called only from `RepositoriesKeepTheRecords`, so both calls there gain `i => i.Identifier, i => i.Timestamp`. Both item types already have those members, as the `make` lambdas show.

Paging is pinned at one point only. Descending by station gives 3, 2, 1, and with page size 2 the existing assert shows page 1 holds just "1". I add page 0, which must hold "3" then "2" in that order. I also add page 2, which lies past the last row and must be empty. Together these show that pages count from 0, that the sort order carries across pages, and that running off the end gives nothing rather than wrapping or failing.

Update is checked only through the sorted list afterwards. That list would also read 2, 3, 7 if `Update` inserted a new row with "7" and left the old row's station as "1" but excluded it somehow. More plainly, it does not show the change landed on the same id. So right after `rep.Update(read)` I read the row back by `id(read)`, expect "7", and expect the count for the teacher to still be 3. The existing comment about ascending order 2, 3, 7 stays true.

Delete by item is followed only by a count. I also read by the deleted id and expect null, so the count of 2 cannot come from deleting some other row.

For delete by condition, the existing comment says it returns the number of rows removed, and the test sees 1. Repeating the same condition must then return 0, since station "2" under this teacher is gone. That pins that the number really reflects rows removed and not, say, rows matched before the delete or a constant. The final assert that only "3" remains still holds, because the repeat removes nothing.

Every new query is filtered by the run's GUID, either through `Of(teacher)` or through an id that belongs to one of this run's rows. Leftover rows from earlier runs still cannot change any count. The file header describes what the tests check, so I extend it to mention the teacher and time on both tank rows and the idle tank. Nothing existing is loosened: every original assertion stays, and the first-id check becomes a check over all ids.

One thing still has to hold for this to compile: `Timestamp` on both item types is probably a plain `DateTime`, not a nullable one. The `make` lambdas assign `DateTime.Now` to it, which fits either. `InRange` and the `Func<T, DateTime>` selector need the non-nullable form, so I rely on that.

@@ -1,6 +1,7 @@
 /*
  * Checks, against the live database, that a tank which heats until destroyed writes exactly one
- * spoiled-batch row and one explosion row, and that both repositories pass the same insert, read,
+ * spoiled-batch row and one explosion row, both stamped with the tank's teacher and a time within
+ * the run, that an idle tank writes none, and that both repositories pass the same insert, read,
  * list, count, update and delete routine. Each test takes a fresh GUID as Identifier and filters
  * every query by it, so rows left by earlier runs never change the counts. All tests share the
  * static creds.
@@ -42,6 +43,8 @@
         {
             // The assertions below find the tank's records by this value as Identifier.
             string teacher = Guid.NewGuid().ToString();
+            // Rows may store whole seconds, so the window is widened by a second on each side.
+            DateTime before = DateTime.Now.AddSeconds(-1);
             var tank = NewTank(NewController());
             tank.Teacher = teacher;
             Click(tank, MouseButtons.Middle, FillingValveX, FillingValveY);
@@ -59,27 +62,56 @@
             Assert.True(tank.TankDestroyed);
             var batch = new BatchFailRep(creds).Read(Of(teacher));
             Assert.Equal("?", batch.StationNo);
+            Assert.Equal(teacher, batch.Identifier);
+            // Both rows are written while the tank runs, so their times fall inside the run.
+            DateTime after = DateTime.Now.AddSeconds(1);
+            Assert.InRange(batch.Timestamp, before, after);
+            var explosion = new ExplosionRep(creds).Read(Of(teacher));
+            Assert.Equal("?", explosion.StationNo);
+            Assert.Equal(teacher, explosion.Identifier);
+            Assert.InRange(explosion.Timestamp, before, after);
             // The extra Run after the loop steps past destruction, so a count of 1 shows the
             // failure is not recorded again.
             Assert.Equal(1, new BatchFailRep(creds).Count(Of(teacher)));
             Assert.Equal(1, new ExplosionRep(creds).Count(Of(teacher)));
         }
 
+        [Fact]
+        public void IdleTankRecordsNothing()
+        {
+            // A tank that is neither filled nor heated cannot fail, so nothing is written under
+            // its teacher.
+            string teacher = Guid.NewGuid().ToString();
+            var tank = NewTank(NewController());
+            tank.Teacher = teacher;
+            Run(tank, 60);
+
+            Assert.False(tank.BatchDestroyed);
+            Assert.False(tank.TankDestroyed);
+            Assert.Equal(0, new BatchFailRep(creds).Count(Of(teacher)));
+            Assert.Equal(0, new ExplosionRep(creds).Count(Of(teacher)));
+            Assert.Null(new BatchFailRep(creds).Read(Of(teacher)));
+        }
+
         /// <summary>
         /// Insert, read, list with a condition, sorting and paging, count, update and delete, by
         /// item and by condition, on one repository.
         /// </summary>
-        static void KeepsRecords<T>(BaseRep<T, T> rep, Func<string, string, T> make, Func<T, long> id, Func<T, string> station, Action<T, string> setStation) where T : class, new()
+        static void KeepsRecords<T>(BaseRep<T, T> rep, Func<string, string, T> make, Func<T, long> id, Func<T, string> station, Action<T, string> setStation, Func<T, string> identifier, Func<T, DateTime> timestamp) where T : class, new()
         {
             string teacher = Guid.NewGuid().ToString();
             // Inserted as 2, 1, 3 so that insertion order differs from sort order.
             var items = new[] { "2", "1", "3" }.Select(no => make(teacher, no)).ToList();
             items.ForEach(item => rep.Insert(item));
-            // Insert writes the generated id back into the item itself.
-            Assert.True(id(items[0]) > 0);
+            // Insert writes the generated id back into each item itself, one id per row.
+            Assert.All(items, item => Assert.True(id(item) > 0));
+            Assert.Equal(3, items.Select(id).Distinct().Count());
 
             var read = rep.Read(new List<Expr> { new Expr("Id", "=", id(items[1])) });
             Assert.Equal("1", station(read));
+            // The other columns come back as stored; times may lose their fraction of a second.
+            Assert.Equal(teacher, identifier(read));
+            Assert.InRange(timestamp(read), timestamp(items[1]).AddSeconds(-1), timestamp(items[1]).AddSeconds(1));
             // Read gives null when no row matches.
             Assert.Null(rep.Read(new List<Expr> { new Expr("Identifier", "=", "nobody " + teacher) }));
 
@@ -87,17 +119,26 @@
             // count from 0.
             var page = rep.ReadAll(Of(teacher), new SortingOptions { DomainName = "StationNo", Descending = true }, new PagingOptions { Page = 1, PageSize = 2 });
             Assert.Equal(new[] { "1" }, page.Select(station));
+            // Page 0 holds the first two in the same order, and a page past the end is empty.
+            Assert.Equal(new[] { "3", "2" }, rep.ReadAll(Of(teacher), new SortingOptions { DomainName = "StationNo", Descending = true }, new PagingOptions { Page = 0, PageSize = 2 }).Select(station));
+            Assert.Empty(rep.ReadAll(Of(teacher), new SortingOptions { DomainName = "StationNo", Descending = true }, new PagingOptions { Page = 2, PageSize = 2 }));
             Assert.Equal(3, rep.Count(Of(teacher)));
 
             setStation(read, "7");
             rep.Update(read);
+            // Update changes the stored row in place rather than adding one.
+            Assert.Equal("7", station(rep.Read(new List<Expr> { new Expr("Id", "=", id(read)) })));
+            Assert.Equal(3, rep.Count(Of(teacher)));
             // Station 1 became 7, so ascending order is now 2, 3, 7.
             Assert.Equal(new[] { "2", "3", "7" }, rep.ReadAll(Of(teacher), new SortingOptions { DomainName = "StationNo" }).Select(station));
 
             rep.Delete(read);
+            Assert.Null(rep.Read(new List<Expr> { new Expr("Id", "=", id(read)) }));
             Assert.Equal(2, rep.Count(Of(teacher)));
             // Deleting by condition returns the number of rows removed.
             Assert.Equal(1, rep.Delete(new List<Expr> { new Expr("Identifier", "=", teacher), new Expr("StationNo", "=", "2") }));
+            // Repeating it finds nothing left to remove.
+            Assert.Equal(0, rep.Delete(new List<Expr> { new Expr("Identifier", "=", teacher), new Expr("StationNo", "=", "2") }));
             Assert.Equal(new[] { "3" }, rep.ReadAll(Of(teacher)).Select(station));
         }
 
@@ -105,8 +146,8 @@
         public void RepositoriesKeepTheRecords()
         {
             // The lambdas adapt each item type to the shared routine.
-            KeepsRecords(new BatchFailRep(creds), (t, no) => new BatchFailItm { Identifier = t, StationNo = no, Timestamp = DateTime.Now }, i => i.Id, i => i.StationNo, (i, no) => i.StationNo = no);
-            KeepsRecords(new ExplosionRep(creds), (t, no) => new ExplosionItm { Identifier = t, StationNo = no, Timestamp = DateTime.Now }, i => i.Id, i => i.StationNo, (i, no) => i.StationNo = no);
+            KeepsRecords(new BatchFailRep(creds), (t, no) => new BatchFailItm { Identifier = t, StationNo = no, Timestamp = DateTime.Now }, i => i.Id, i => i.StationNo, (i, no) => i.StationNo = no, i => i.Identifier, i => i.Timestamp);
+            KeepsRecords(new ExplosionRep(creds), (t, no) => new ExplosionItm { Identifier = t, StationNo = no, Timestamp = DateTime.Now }, i => i.Id, i => i.StationNo, (i, no) => i.StationNo = no, i => i.Identifier, i => i.Timestamp);
         }
     }
 }
